The personnel group hierarchy code assumes the stored parents always form a tree. If two groups end up as each other's parent, listing a group's descendants or counting its members recurses without end. Asking whether one group contains another can loop forever, and the check that guards a change of parent never finishes, so the loop cannot be repaired by moving a group out.

All of these should finish on such data, treat each group once and never list a group beneath itself. Results, ordering and error messages for a sound hierarchy must stay the same.

The stored parent links are plain data, and nothing in these methods guarantees that following them ends. ContainsGroup even says so in a comment: a parent cycle in stored data would keep its loop running. The same assumption sits, without a comment, in GetChildGroups and checkForRecursion, where the consequence is worse, because those two call themselves for every child they find.

Such a cycle is not far-fetched. The recursion check looks at the parents as they are stored at that moment, so two people moving two groups under each other at the same time can probably both pass it. A row altered directly in the database can do the same. Once the cycle exists, each walk that enters it is stuck unless it meets the group it is looking for, and in .NET a stack overflow cannot be caught in the ordinary way; it takes the process down.

Take groups 5 and 6, where 5 has parent 6 and 6 has parent 5. Today GetChildGroups(5) loads the children of 5, adds 6, and calls itself for 6. That call loads the children of 6, adds 5, and calls itself for 5, which is exactly where it started. No list is ever returned. GroupMemberCount on group 5 asks for that same list first, so it never gets as far as counting anyone.

ContainsGroup fails more quietly. ContainsGroup(9, 5) moves from 5 to 6 and back to 5, neither parent is 9, and PersonnelGroupID 0 is never met, so it keeps querying. ContainsGroup(6, 5) does answer today, because the first parent it looks up is 6. Whether a caller hangs therefore depends on which ancestor it asks about, which makes the fault awkward to recognise.

The most unpleasant case is checkForRecursion. Suppose someone tries to mend the data by moving group 5 back to parent 0. The check starts at 5, finds child 6, sees that 6 is not 0, descends into 6, finds child 5, and goes round again. The one operation that would break the cycle is blocked by the check meant to prevent cycles. I regard this as the strongest reason to act, since it leaves only a direct database change as a remedy.

I want the descendant walk to exist once. At present GetChildGroups and checkForRecursion each hold their own recursive query over ParentPersonnelGroup_ID, so a guard would have to be written and kept correct twice. I split the walk into a small method that returns the direct children of one group with a single query, and a recursive one that appends descendants to a shared list while remembering in a Hashtable which groups it has visited. GetChildGroups becomes the public entrance to that pair, with the same signature and the same ArrayList of integers.

The starting group goes into the visited table before the walk begins. For groups 5 and 6, GetChildGroups(5) then marks 5, loads child 6, marks and lists it, loads the children of 6, finds 5 already marked and skips it. The result is a list holding only 6, after two queries. Marking the start matters for GroupMemberCount too: it appends its own PersonnelGroupID to the list afterwards, so a list that already held 5 would count the people in 5 twice.

For sound data the output keeps its shape. Each child is listed and then directly followed by its own descendants, as now. If 2 has children 3 and 4, and 3 has child 7, the list is 3, 7, 4 both before and after, provided the query returns 3 before 4. A group has one parent value, so in a tree it is met only once and the visited table never skips anything. Reading all direct children before descending changes neither the order in which the queries run nor the sequence of the IDs.

checkForRecursion can then ask whether the proposed parent is among GetChildGroups(itemId). The equality test ahead of it stays, so a group proposed as its own parent still gets the exception without a specific text, and a descendant still gets "A personnel group cannot be set to a subgroup of itself." ArrayList.Contains compares boxed integers by value, so the lookup is sound. Moving 5 to parent 0 now passes, because the only descendant is 6, while keeping 5 under 6 is still refused with that message, as it is today.

There is a small cost. The present check throws as soon as it meets the proposed parent, whereas the new one gathers the whole subtree first. That matters only for a move that is refused; an accepted move already has to look at every descendant, with one query for the group and one for each of them. I accept a few extra queries on a rejected save in return for having a single walk to reason about.

I considered having the check climb from the proposed parent through ContainsGroup, which would usually need fewer queries. But ContainsGroup depends on every row it loads being there, and a proposed parent without a row would probably raise a different error than the present check does, which simply finds no match. That is a change of behaviour nobody needs here. A fixed depth limit would be simpler still, but any number I chose would be arbitrary and could truncate a legitimate hierarchy.

ContainsGroup keeps climbing as it does now, with its own table of visited groups. When the current group has been seen before, the method returns false: every parent on the cycle has by then been compared with ancestorGroupId, so no further round can change the answer. ContainsGroup(9, 5) thus climbs to 6 and back to 5, then returns false, while ContainsGroup(6, 5) still returns true on the first step. A group stored as its own parent is the shortest cycle and ends the same way after one step, and GetChildGroups gives an empty list for it if it has no other children.

Several comments have to move with the code. The one warning that a cycle keeps the loop running becomes untrue, the recursion check is no longer its own depth-first walk, and the summaries of GroupMemberCount and GetChildGroups should say what happens in a cycle. As for callers, PersonnelGroupsManager and PersonnelListViewManager both take the result of GetChildGroups into an ArrayList, and that continues to work without any change on their side. The walk does not report a cycle to them; it only refuses to be trapped by it.

Tests should pin both halves. On a sound tree I would assert the exact sequence from GetChildGroups, the member count, and the two kinds of refusal from the parent check. On a stored pair of mutual parents I would assert that GetChildGroups returns just the other group, that the count includes each group's people once, that ContainsGroup answers false for an unrelated ancestor, and that moving one of the pair to parent 0 is accepted. A self-parented group and a third group hanging beneath the cycle deserve a case each. The cyclic rows would have to be written directly to the database, since the check rightly refuses to create them.

@@ -23,12 +23,14 @@
         
         /// <summary>
         /// Counts the people in this group and in every descendant group, with one query per group.
+        /// Each group is counted once, even if the stored parents form a cycle.
         /// </summary>
         public int GroupMemberCount
         {
             get
             {
                 int memberCount = 0;
+                // The list never holds this group itself, so it has to be added here.
                 ArrayList groups = GetChildGroups(this.PersonnelGroupID);
                 groups.Add(this.PersonnelGroupID);
 
@@ -66,19 +68,27 @@
         public bool ContainsGroup(int ancestorGroupId, int groupId)
         {
             // True when groupId is ancestorGroupId or lies beneath it, found by walking the
-            // parent chain up to the root, ID 0.
+            // parent chain up to the root, ID 0, or until a group turns up for the second time.
             if (groupId == ancestorGroupId)
                 return true;
 
+            Hashtable visited = new Hashtable();
             int currentGroupId = groupId;
             while (currentGroupId != 0)
             {
+                // Back at a known group: the stored parents form a cycle, and every parent
+                // in it has already been compared with ancestorGroupId.
+                if (visited.ContainsKey(currentGroupId))
+                    return false;
+
+                visited.Add(currentGroupId, null);
+
                 PersonnelGroups currentGroup = new PersonnelGroups();
                 currentGroup.LoadByPrimaryKey(currentGroupId);
 
                 PersonnelGroups parentGroup = new PersonnelGroups();
-                // The loop ends when the parent lookup gives PersonnelGroupID 0. A parent cycle in
-                // stored data would keep this loop running.
+                // The loop ends when the parent lookup gives PersonnelGroupID 0, or at the check
+                // above when the stored parents form a cycle.
                 parentGroup.LoadByPrimaryKey(currentGroup.ParentPersonnelGroup_ID);
 
                 if (parentGroup.PersonnelGroupID == ancestorGroupId)
@@ -91,16 +101,50 @@
         }
         
         /// <summary>
-        /// Returns an ArrayList of all chid groups
+        /// Returns an ArrayList of all child groups at every level, each one directly followed by
+        /// its own child groups. If the stored parents form a cycle, each group is still listed only
+        /// once, and the group asked for is not listed.
         /// </summary>
         /// <param name="PersonnelGroupID">Group for which to get children.</param>
         /// <returns>List of the PersonnelGroupIDs for all children.</returns>
         public static ArrayList GetChildGroups(int PersonnelGroupID)
         {
+            ArrayList childGroups = new ArrayList();
+            Hashtable visited = new Hashtable();
+
+            // The starting group counts as visited, so a cycle never lists it beneath itself.
+            visited.Add(PersonnelGroupID, null);
+            addDescendants(PersonnelGroupID, childGroups, visited);
+
+            return childGroups;
+        }
+
+        /// <summary>
+        /// Appends every group beneath parentId to descendants, depth first. Groups already in
+        /// visited are skipped, which ends the walk when the stored parents form a cycle.
+        /// </summary>
+        private static void addDescendants(int parentId, ArrayList descendants, Hashtable visited)
+        {
+            foreach (int childId in getDirectChildGroups(parentId))
+            {
+                if (visited.ContainsKey(childId))
+                    continue;
+
+                visited.Add(childId, null);
+                descendants.Add(childId);
+                addDescendants(childId, descendants, visited);
+            }
+        }
+
+        /// <summary>
+        /// Returns the PersonnelGroupIDs of the groups whose parent is parentId, with one query.
+        /// </summary>
+        private static ArrayList getDirectChildGroups(int parentId)
+        {
             PersonnelGroups child = new PersonnelGroups();
-            ArrayList childGroups = new ArrayList();
+            ArrayList directChildren = new ArrayList();
 
-            child.Where.ParentPersonnelGroup_ID.Value = PersonnelGroupID;
+            child.Where.ParentPersonnelGroup_ID.Value = parentId;
             child.Where.ParentPersonnelGroup_ID.Operator = WhereParameter.Operand.Equal;
             child.Query.Load();
 
@@ -108,38 +152,24 @@
             {
                 do
                 {
-                    childGroups.Add(child.PersonnelGroupID);
-                    childGroups.AddRange(GetChildGroups(child.PersonnelGroupID));
+                    directChildren.Add(child.PersonnelGroupID);
                 } while (child.MoveNext());
             }
 
-            return childGroups;
+            return directChildren;
         }
         
         /// <summary>
-        /// Same depth-first cycle check as Locations: the proposed parent must be neither the group
-        /// nor any of its descendants.
+        /// The proposed parent must be neither the group nor any of its descendants. The check also
+        /// ends when the stored parents already form a cycle, so a group can be moved out of one.
         /// </summary>
         private void checkForRecursion(int itemId, int proposedParentId)
         {
             if (itemId == proposedParentId)
                 throw new RecursivePersonnelGroupException();
 
-            PersonnelGroups group = new PersonnelGroups();
-            group.Where.ParentPersonnelGroup_ID.Value = itemId;
-            group.Where.ParentPersonnelGroup_ID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
-            group.Query.Load();
-
-            if (group.RowCount == 0)
-                return;
-
-            do
-            {
-                if (proposedParentId == group.PersonnelGroupID)
-                    throw new RecursivePersonnelGroupException("A personnel group cannot be set to a subgroup of itself.");
-
-                checkForRecursion(group.PersonnelGroupID, proposedParentId);
-            } while (group.MoveNext());
+            if (GetChildGroups(itemId).Contains(proposedParentId))
+                throw new RecursivePersonnelGroupException("A personnel group cannot be set to a subgroup of itself.");
         }
     }
 }
